An incident can lead a provider to avoid more than one modality, but a status message can only ever name the first of them. Template authors have no way to mention the rest, so the player reads an incomplete account of what is being bypassed.

Please let message texts use {AVOIDED_MODALITIES} to name every avoided modality, in titles and bodies alike. It should read as part of a sentence, with commas and a final "and", and mention each modality once. Texts using {AVOIDED_MODALITY} must come out exactly as they do now, and with nothing avoided the new placeholder stays in the text, as the existing one does.

The context carries a whole collection of avoided modalities, and TriggeredSynchro already treats it as one by testing whether its Count is above zero. ReplaceVariables is narrower: it fills {AVOIDED_MODALITY} from element 0 and never looks at the other elements. So the information reaches this class and is dropped at the last step, when the text is filled in. Nothing a template author writes can bring the second or third modality into the message.

Take a context whose avoided modalities print as A, B and C, and a text reading "We avoid {AVOIDED_MODALITIES}." Today no replacement matches that placeholder, so the braces go straight through to the reader. With the new behaviour the text becomes "We avoid A, B and C." With only A and B it becomes "We avoid A and B.", and with A alone it becomes "We avoid A.", so one wording serves any number of modalities, provided the author phrases the sentence to suit both one and several.

The tempting shortcut is to make {AVOIDED_MODALITY} itself expand to the full list. I decide against it, because that placeholder is singular and existing texts are probably written around one name, for instance with a singular verb. Changing it would silently alter messages that already read well. A second, plural placeholder leaves the choice with whoever writes the text, and the two cannot collide in a plain Replace: the closing brace follows "MODALITY" in one and "MODALITIES" in the other, so neither is a substring of the other.

I split the work into two small private helpers. GetAvoidedModalityNames turns the context's entries into printed names, and JoinNames puts names into sentence form. Keeping them apart means the wording rule does not depend on where the names come from. The names use the same ToString call that the singular placeholder uses, so a modality is spelled the same way whichever placeholder names it. The joining words are plain English in code, which matches how this method already writes "day" and "days".

Repeated entries need a decision. Nothing in these lines promises that the collection holds each modality only once, and whether repeats really occur has to be checked where the context is filled. A sentence such as "A, A and B" would be plainly wrong to a reader, so I keep only the first occurrence of each name and preserve the order of the rest. That also keeps the first name in the list equal to the one {AVOIDED_MODALITY} gives.

The empty case follows the present rule. Both replacements sit inside the existing check on Count, so with nothing avoided the new placeholder stays in the text untouched, just as the singular one does. Substituting an empty string would leave a broken sentence that is harder to spot than a visible placeholder. The check also guarantees that JoinNames receives at least one name, which it relies on when it starts from names[0]; I state that requirement in its summary. The comment above the check says only the first modality is named, which stops being the full story, so it has to describe both placeholders.

For callers, nothing changes in shape. StatusUpdateState asks for titles and bodies through GetTitle and GetBody, whose signatures stay as they are, and a text without the new placeholder gives the same result as before. Since the filling happens in the shared ReplaceVariables step, titles and bodies gain the placeholder together. The comment at the top of the file should mention both placeholders too, since that is where someone writing a text would probably look first.

Tests should pin the joined form for one, two and three modalities, because the switch from comma to "and" is where an off-by-one would hide. One case should repeat an entry, such as A, B, A, and expect "A and B". Another should put both placeholders in one text and check that the singular still gives only the first name. A last one should use an empty collection and expect {AVOIDED_MODALITIES} to survive unchanged.

@@ -3,7 +3,8 @@
  * from a StatusUpdateTemplate, or from the provider's insurance strings for an insurance message.
  * It is chosen by the message type and by a StatusUpdateContext that records whether trucking was
  * triggered, whether any modality was avoided, and whether there is a delay. Placeholders in the
- * chosen text are then filled from the same context.
+ * chosen text are then filled from the same context. {AVOIDED_MODALITY} names the first avoided
+ * modality only, and {AVOIDED_MODALITIES} names all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,34 @@
         return context.avoidedModalities.Count > 0;
     }
 
+    /// <summary>
+    /// The names of all avoided modalities in the order of the context. A modality that occurs
+    /// more than once is listed only at its first position.
+    /// </summary>
+    private List<string> GetAvoidedModalityNames(StatusUpdateContext context)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < context.avoidedModalities.Count; i++)
+        {
+            string name = context.avoidedModalities[i].ToString();
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
     private string ReplaceVariables(string inputString, StatusUpdateContext context)
     {
         string result = inputString;
 
-        // Only the first avoided modality is named; when there is none, any {AVOIDED_MODALITY}
-        // placeholder stays in the text unchanged.
+        // {AVOIDED_MODALITY} names only the first avoided modality, {AVOIDED_MODALITIES} names all
+        // of them. When there is none, both placeholders stay in the text unchanged.
         if (context.avoidedModalities.Count > 0)
         {
             result = result.Replace("{AVOIDED_MODALITY}", context.avoidedModalities[0].ToString());
+            result = result.Replace("{AVOIDED_MODALITIES}", JoinNames(GetAvoidedModalityNames(context)));
         }
         result = result.Replace("{CHOSEN_MODALITY}", context.chosenModality.ToString());
         // Example: daysDelay 3 gives "3 days" and 1 gives "1 day"; 0 also gives "0 day", because
@@ -73,6 +93,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Joins names the way a sentence lists them: "A", "A and B" or "A, B and C". Expects at least
+    /// one name.
+    /// </summary>
+    private string JoinNames(List<string> names)
+    {
+        string joined = names[0];
+        for (int i = 1; i < names.Count; i++)
+        {
+            // Only the last name is introduced by "and"; the ones before it follow a comma.
+            joined += (i == names.Count - 1 ? " and " : ", ") + names[i];
+        }
+        return joined;
+    }
+
     public string GetTitle(StatusUpdateContext context, StatusUpdateType updateType)
     {
         switch (updateType)
